When the launcher is already running and someone starts it again, for example by double-clicking the shortcut while the window is minimised or hidden behind other windows, the second start quietly exits and nothing visible happens. It looks as if the launcher failed to open. A repeated start should bring the window that is already open to the front, restoring it if it is minimised, and the second process should still exit without opening a window of its own. The other modes must not change.

The normal start in Main creates a named mutex as initially owned and reads `owned` back. When another process already holds the mutex, `owned` is false and the code simply returns. That keeps the launcher single-instance, but the user gets no feedback. If the running window is minimised or covered, the second start does nothing visible. The header comment and the comment above the mutex both describe this silent exit, so it is the intended behaviour today rather than an oversight elsewhere. It is still the gap people notice first.

The fix belongs in the `!owned` branch. Before returning, the new process should find the window of the instance that holds the mutex, restore it if it is iconic, and make it the foreground window. The process that was just started by a user click normally holds the foreground right, so it can hand focus to another window with SetForegroundWindow. It has to do this before it exits.

There are two other ways. One is to have the running instance listen on a named event and bring itself forward when signalled. That needs a listener inside LauncherWindow, which is defined elsewhere, and this change stays in the entry point. The other is FindWindow by caption. That ties the lookup to a title string that lives in the window class and may change. Enumerating processes with the same process name as the current one and taking their MainWindowHandle stays inside this file and does not depend on any text in the window. I add a small group of user32 imports, IsIconic, ShowWindow and SetForegroundWindow, along with the restore command value 9. That means importing System.Runtime.InteropServices and, for Process, System.Diagnostics.

Some edge cases decide the details. The mutex name carries no Global prefix, so it lives in the per-session namespace. A holder in another session would never have made `owned` false, so I skip processes whose SessionId differs from ours. A candidate can exit between GetProcessesByName and reading its properties. SessionId and MainWindowHandle then throw InvalidOperationException, so I catch that per process and move on. Every Process object returned is disposed, and so is the current-process object.

The holder may also still be starting and have no main window yet, because MainWindowHandle stays zero until the form is shown. So the lookup runs up to 10 times with a 200 ms pause between attempts, about two seconds at most. Each round calls GetProcessesByName again, so the handles are fresh and no Refresh is needed. If no window turns up, for example because the running instance keeps its window hidden, the new process exits exactly as it does today. Nothing is thrown and nothing is shown.

Same-named processes in other modes need thought. The `--apply-launcher-update` helper shows no window, so its handle is zero and it is skipped. A `--render-launcher` run does show a window far off-screen for a moment. If one happened to coincide with a normal second start, it could be the window that gets activated. That is harmless and unlikely, so I accept it rather than add more filtering. None of the other mode branches change. They return before the mutex code is reached.

Two examples. Suppose the launcher is open and minimised, and the user starts it again. Today the second process sees `owned` false, returns at once, and the taskbar entry stays minimised. With the change, the first round finds the other process in the same session with a non-zero MainWindowHandle. IsIconic is true, so ShowWindow is called with 9 to restore it, then SetForegroundWindow brings it up, and the second process returns. Now suppose the user double-clicks twice in quick succession. The second process may find the first with no window yet. It sleeps 200 ms and looks again, and as soon as the first instance shows its form, that form is brought forward. If that takes longer than the ten attempts, the second process just exits, as before.

Two comments become false and must be mended. The file header says the normal window runs one instance at a time, and the comment above the mutex says the second instance exits without opening a window. Both now need to say that the running window is brought to the front. The mutex handling itself stays as it is: the same name, requested as initially owned, and released by the using block.

This is awkward to unit test, because it depends on real windows and the foreground lock. I would check it by hand with three cases. Start the launcher, minimise it, and start it again: the window should be restored and focused. Start it, cover it with another window, and start it again: it should come to the top. Start it twice in quick succession: exactly one window should appear, and it should end up in front. The existing modes, such as `--self-test` and `--render-launcher`, should behave exactly as before, since none of their branches reach the new code.

@@ -2,12 +2,15 @@
  * Entry point that picks a mode from the arguments: render the window to an image, run the offline
  * or live checks, publish, stage and hand over a launcher update, or apply one as the helper
  * process. Each mode returns right after its work, reporting through Environment.ExitCode where it
- * sets one. With no recognised mode, the normal window runs, one instance at a time.
+ * sets one. With no recognised mode, the normal window runs, one instance at a time; starting it
+ * again brings the running window to the front instead of doing nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +18,18 @@
 {
     internal static class Program
     {
+        // ShowWindow command that restores a minimised window to its previous size and position.
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr window);
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -72,14 +87,55 @@
                 return;
             }
             // The named mutex is requested as initially owned. owned is false when another process
-            // already holds it, and this instance then exits without opening a window.
+            // already holds it. This instance then brings that process's window to the front and
+            // exits without opening one of its own.
             using (Mutex mutex = new Mutex(true, "PokemonChroniclesLauncher", out bool owned))
             {
-                if (!owned) return;
+                if (!owned)
+                {
+                    ActivateRunningInstance();
+                    return;
+                }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new LauncherWindow(false));
             }
         }
+
+        // Restores and focuses the main window of another process with this executable's name in
+        // the same session, the scope of the mutex. That process may still be starting, so the
+        // search is repeated for about two seconds before giving up silently.
+        private static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                for (int attempt = 0; attempt < 10; attempt++)
+                {
+                    Process[] others = Process.GetProcessesByName(current.ProcessName);
+                    try
+                    {
+                        foreach (Process other in others)
+                        {
+                            IntPtr handle;
+                            try
+                            {
+                                if (other.Id == current.Id || other.SessionId != current.SessionId) continue;
+                                handle = other.MainWindowHandle;
+                            }
+                            catch (InvalidOperationException) { continue; }
+                            if (handle == IntPtr.Zero) continue;
+                            if (IsIconic(handle)) ShowWindow(handle, SwRestore);
+                            SetForegroundWindow(handle);
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        foreach (Process other in others) other.Dispose();
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 }
